When a tool is dropped or drawn onto the explorer bar in the designer, the new control is handed to the bar's parent but always lands at its default position, usually the top-left corner. The drop point and the size drawn with the mouse are passed in but ignored. Several controls created by one tool end up stacked on top of each other. Dropped controls should appear where the user dropped them, or fill the rectangle the user drew, and should stay inside the parent's visible area. The placement should go through the designer's change notifications, like any other property edit.

CreateToolCore receives x, y, width, height, hasLocation and hasSize. The body uses none of them. For each control the toolbox item creates, it adds the control to this.Control.Parent.Controls, copies the name into Text, and selects it. The new control therefore keeps whatever Location and Size it had on creation, normally the origin of the parent's client area and the control's default size. The user dropped the tool somewhere specific, or drew a rectangle for it, and that information is lost.

The cause is the design choice the existing comment records. Tool components are not parented to the bar, because CanParent only accepts UltraExplorerBarContainerControl. They go to the bar's parent instead. The base designer would normally place a child relative to itself, but here the child ends up in a different container, so no code translates the requested position into that container's coordinates. The parameters are left unused.

The contract for these parameters is the usual one for CreateToolCore. The coordinates are in design-time view, that is screen, coordinates. When a size is given they mark the top-left corner of the tool. When no size is given they mark its center. I'll follow that contract exactly, because it is what the designer infrastructure probably passes from a drag-drop or a drawn rectangle.

The translation is parent.PointToClient(new Point(x, y)). The control lives in the bar's parent, so that parent's client coordinates are the right target, not the bar's own. Without hasSize I keep the control's own Size and shift the point left and up by half the width and half the height. With hasSize, and only when width and height are both positive, I use them as the new size and the point as the top-left corner. If the size is degenerate, the control keeps its natural size and the point is still treated as the corner.

One toolbox item can produce several controls, and today they would all sit at the same spot. I'll count only the controls actually placed, not every component in the array, because non-control components are skipped by the existing `c != null` check. Each further control is offset by a small constant cascade step on both axes. That step becomes a private const next to customVerbsAdded, so the value is named and easy to change.

A drop near the right or bottom edge would leave most of the control outside the visible client area. I'll clamp the location to the parent's ClientRectangle. The control's left and top are kept within the client area, and its right and bottom edges are pulled back inside where possible. When the control is larger than the parent, the Math.Max around the Math.Min leaves the top-left corner at the client origin, so at least the start of the control is visible. I use ClientRectangle rather than DisplayRectangle because child locations and PointToClient results are both relative to the visible client area, even when the parent scrolls.

For applying the values I considered assigning c.Location and c.Size directly. That works visually, but it bypasses the component change service, so undo and any listeners never hear about the move. Setting the values through TypeDescriptor.GetProperties(c)["Location"] and ["Size"] with PropertyDescriptor.SetValue raises the changing/changed notifications the designer expects. It also honours any property filtering the child's own designer applies. Size is set before Location, so the centering and clamping already account for the final size and the location is not disturbed afterwards.

When neither hasLocation nor hasSize is true, the helper returns immediately. Writing back the values the control already has would only produce empty change notifications.

The work is split into three private helpers. PositionCreatedControl computes size and location for one control. ConstrainToParent does the clamping. SetControlProperty does the descriptor-based assignment. Putting everything inline in CreateToolCore would make that method hard to follow, and the try/catch there already hides every failure, so small, separately readable pieces help.

Nothing else in CreateToolCore changes behaviour. Controls are still added to the bar's parent before anything else. Text is still set to Name. Each control is still selected in turn, so the last one stays selected. Any exception, including one from a missing parent, is still swallowed and leads to a null return. I capture this.Control.Parent once in a local. This is not a guard: when the parent is null, Controls.Add throws exactly as before, and the existing catch handles it.

The documentation comments for x, y, width, height, hasLocation, hasSize and returns currently say almost nothing, and returns is empty. I'll rewrite them to state the screen-coordinate and center/corner meaning and what is returned, since that behaviour is now real.

Here is an example. The parent form's client origin is at screen point (100, 200), its client area is 300 by 300, and a button with default size 75 by 23 is dropped at screen point (300, 400) without a size. Today the button stays at its default location, typically (0, 0). With the new lines, PointToClient gives (200, 200). Centering subtracts 75/2 = 37 and 23/2 = 11, giving (163, 189). The clamp limits are 225 and 277, so the result stays (163, 189).

If the user instead draws a 120 by 40 rectangle starting at screen point (150, 220), the button today again lands at its default spot with its default size. Now it gets Size 120 by 40 and Location (50, 20). A second control from the same tool in that drop would land at (58, 28).

Tests should check several things. A drop without size centers the control on the point. A drawn rectangle sets both corner and size. A drop near the bottom-right corner is pulled back inside the client area. An oversized control is pinned to the client origin. Multiple controls from one item cascade by the step. No change notifications occur when neither flag is set. The Location and Size changes should also show up as component-changed events for the created control.

@@ -18,6 +18,10 @@
 
 		private bool customVerbsAdded = false;
 
+		// offset, in pixels, applied to each additional control created by a single
+		// tool so that several new controls do not end up stacked on top of each other
+		private const int CreatedControlCascadeOffset = 8;
+
 		/// <summary>
         /// Determines if the given component can be parented to this designer
 		/// </summary>
@@ -33,13 +37,21 @@
 		/// Overrided to create the new UltraExplorerBar control.
 		/// </summary>
 		/// <param name="tool">ToolboxItem for the tool being created</param>
-		/// <param name="x">x coordinates</param>
-		/// <param name="y">y coordinates</param>
+		/// <param name="x">Horizontal position, in screen coordinates, of the left edge of the tool when 
+		/// <paramref name="hasSize"/> is true, or of its center otherwise.</param>
+		/// <param name="y">Vertical position, in screen coordinates, of the top edge of the tool when 
+		/// <paramref name="hasSize"/> is true, or of its center otherwise.</param>
 		/// <param name="width">width of the control to be created</param>
 		/// <param name="height">height of the control to be created</param>
 		/// <param name="hasLocation">indicates if the control has a valid location to be placed</param>
 		/// <param name="hasSize">indicates if the control has a valid size</param>
-		/// <returns></returns>
+		/// <returns>The components created from the tool, or null if they could not be created.</returns>
+		/// <remarks>
+		/// <p class="body">The created controls are added to the parent of the UltraExplorerBar. When a 
+		/// location is specified they are positioned at that point, translated into the parent's client 
+		/// coordinates and kept within its client area. When a size is specified it is applied to the 
+		/// created controls. Additional controls created by the same tool are cascaded.</p>
+		/// </remarks>
 		protected override System.ComponentModel.IComponent[] CreateToolCore(System.Drawing.Design.ToolboxItem tool,
 			int x, int y,int width, int height, bool hasLocation, bool hasSize)
 		{
@@ -50,6 +62,9 @@
 			{
 				if( comps != null )
 				{
+					// number of controls positioned so far, used to cascade multiple controls
+					int createdCount = 0;
+
                     for (int i = 0; i < comps.GetLength(0); ++i)
                     {
                         System.Windows.Forms.Control c = comps[i] as System.Windows.Forms.Control;
@@ -59,7 +74,13 @@
 							// New tool components are added to the explorer bar's parent rather
 							// than to the bar itself, and each is selected in turn, so the last
 							// one stays selected.
-							this.Control.Parent.Controls.Add(c);
+							System.Windows.Forms.Control parent = this.Control.Parent;
+							parent.Controls.Add(c);
+
+							// Places the new control where the tool was dropped or drawn, and gives
+							// it the drawn size if one was specified.
+							this.PositionCreatedControl( c, parent, x, y, width, height, hasLocation, hasSize, createdCount );
+							createdCount++;
 
 							// Gives the new control a visible caption that matches its design-time
 							// name.
@@ -77,6 +98,56 @@
 				// ignore errors raised while creating the components
 			}
 			return( null );
+		}
+
+		/// <summary>
+		/// Positions and sizes a control created from a toolbox item so that it honors the
+		/// location and size requested for the tool.
+		/// </summary>
+		/// <param name="c">The control that was created</param>
+		/// <param name="parent">The control the created control was added to</param>
+		/// <param name="x">Horizontal position, in screen coordinates</param>
+		/// <param name="y">Vertical position, in screen coordinates</param>
+		/// <param name="width">Requested width</param>
+		/// <param name="height">Requested height</param>
+		/// <param name="hasLocation">Indicates if the location is valid</param>
+		/// <param name="hasSize">Indicates if the size is valid</param>
+		/// <param name="index">Zero based index of the control among the controls created by the tool</param>
+		private void PositionCreatedControl( System.Windows.Forms.Control c, System.Windows.Forms.Control parent,
+			int x, int y, int width, int height, bool hasLocation, bool hasSize, int index )
+		{
+			// nothing was requested so leave the control as it was created
+			if ( !hasLocation && !hasSize )
+				return;
+
+			Size size = c.Size;
+
+			if ( hasSize && width > 0 && height > 0 )
+				size = new Size( width, height );
+
+			Point location = c.Location;
+
+			if ( hasLocation )
+			{
+				// the requested location is in screen coordinates but the control lives
+				// in the explorer bar's parent so translate into its client coordinates
+				location = parent.PointToClient( new Point( x, y ) );
+
+				// without an explicit size the point identifies the center of the tool
+				if ( !hasSize )
+					location.Offset( -size.Width / 2, -size.Height / 2 );
+
+				// cascade additional controls created by the same tool
+				location.Offset( index * CreatedControlCascadeOffset, index * CreatedControlCascadeOffset );
+
+				location = this.ConstrainToParent( location, size, parent );
+			}
+
+			// size first so that the location calculated above is not disturbed
+			this.SetControlProperty( c, "Size", size );
+
+			if ( hasLocation )
+				this.SetControlProperty( c, "Location", location );
 		}
 		/// <summary>
 		/// Disposes off the designer
@@ -248,6 +319,33 @@
 				changesvc.ComponentRemoving -= new ComponentEventHandler( this.OnComponentRemoving );
 		}
 
+		// Keeps a control of the specified size within the client area of the parent. If the
+		// control is larger than the client area, its top left corner is kept visible.
+		//
+		private Point ConstrainToParent( Point location, Size size, System.Windows.Forms.Control parent )
+		{
+			Rectangle clientRect = parent.ClientRectangle;
+
+			int maxX = clientRect.Right - size.Width;
+			int maxY = clientRect.Bottom - size.Height;
+
+			location.X = Math.Max( clientRect.Left, Math.Min( location.X, maxX ) );
+			location.Y = Math.Max( clientRect.Top, Math.Min( location.Y, maxY ) );
+
+			return location;
+		}
+
+		// Sets a property of the control through its property descriptor so that the change is
+		// reported to the component change service and picked up by undo and serialization.
+		//
+		private void SetControlProperty( System.Windows.Forms.Control c, string propertyName, object value )
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties( c )[ propertyName ];
+
+			if ( null != prop && !prop.IsReadOnly )
+				prop.SetValue( c, value );
+		}
+
 	}
 
 }
